On the picture-book decoration, a character that reaches its spot on a page repeats one animation until the book gives the next instruction. Characters that only stand there look frozen or cheer without pause, and neighbours with the same pose look identical. Standing characters should now and then take a short rest in another standing pose, at times that differ by entry, while always starting in the pose they have today. Characters that sit, sleep, swim or crouch, and those waiting at the entrance or leaving, should look as they do now. The pace at which the book advances must not change.

The weakness sits in the last part of `_Action`. Once the character has arrived, it plays its loop, yields a frame, calls `book.DecLockRefCount()` and enters a wait that ends only when `changeRoutine` is set or an abort is requested. Every pass through that wait calls `PlayLoop(anime)` with the same `anime`, chosen once for the whole action. For as long as the book holds the page, nothing about the character changes.

For some poses that is right. Someone asleep or swimming can go on doing so for a long time and still look natural. The standing poses are the awkward ones. A character in `Wait` just stands, and one that falls through to `Glad` at the end of `_GetAnime` celebrates without a break. Two characters with the same pose have nothing to tell them apart, because the wait takes no account of who is waiting or for how long.

The information needed is already at hand. The wait runs once per frame, so it can measure time, and the param carries `index`, the number that tells entries apart. `PlayLoop` is already called on every frame and accepts whatever animation it is given. So I can keep the wait as it is and only let the argument vary. No new animation is needed either: `Wait` and `Glad` are both standing poses, so each can serve as the rest pose of the other.

I put the timing into a small private class, `PoseRhythm`, which holds the main pose, the rest pose, a delay and the elapsed time. The main pose lasts 4 seconds, the rest pose 2, and each entry's first rest comes 0.5 seconds later than that of the entry before it. I considered keeping a few loose float locals in `_Action`, but the phase arithmetic would then be tangled with the condition that ends the action, which is the part that most needs to stay easy to read. Fields on the state itself would be worse, since they would have to be reset for each action. A fresh object per action starts from zero by itself.

Random intervals are the obvious alternative for making characters look less alike. I prefer the offset from `index` because it is predictable: the same entry always behaves the same way, and neighbouring entries are guaranteed to be apart instead of merely likely to be. It also leaves something exact to test.

Take an action whose main pose is `Wait`, at index 0. Under the present lines the wait passes `Wait` at 1 second, at 5 seconds and at 11 seconds alike. Under the new lines the delay is 0, so at 1 second it still passes `Wait`. At 5 seconds the position in the 6-second cycle is 5, which is not below 4, so it passes `Glad`. At 7 seconds the position is 1 and it is back to `Wait`, and at 11 seconds the position is 5 again, giving `Glad`.

At index 3 with the same pose the delay is 1.5 seconds. At 5 seconds the time within the rhythm is 3.5, so the character still stands in `Wait` while index 0 is already cheering. Its first rest begins at 5.5 seconds and ends at 7.5. If the main pose is `Glad` instead, the times are identical and the two poses trade places, so a cheering character pauses for 2 seconds in every 6.

The delay needs one precaution. If I simply added the offset to the elapsed time, a large enough index would put the character in the rest pose the moment it arrives: at index 8 the offset is 4 seconds, exactly where the rest begins. I subtract the offset and treat a negative result as the main pose. Every entry then starts with the pose it has today, and a higher index only waits longer for its first rest. Indexes 12 apart do share the later cycle, since 12 times 0.5 is the whole 6 seconds, but even then their first rests fall 6 seconds apart, which I find acceptable.

Not every action should vary. `_GetRestAnime` hands back the main pose for `WAIT` and `OUT`, because cheering with the back turned at the entrance, or on the way out, would look wrong. It does the same for any pose other than `Wait` and `Glad`, since getting up from a bench or out of a pool for 2 seconds would need transitions that this state does not have. When both poses are the same, the rhythm yields that pose at every moment, so the wait needs no separate branch and those characters receive the same `PlayLoop` calls as now.

The book's side has to stay untouched. `DecLockRefCount` is still called once, at the same point, before the rhythm is even created, so the variation cannot hold a page back. The loop condition is also the same, so a new instruction or an abort ends the action on the same frame as before, even in the middle of a rest. The book drives its characters by calling `ChangePrivateState(type, season)` on the current state, and that call needs no change.

I add up `Time.deltaTime` after each yield instead of comparing clock times, so the rhythm advances only while the wait itself is running and follows the game's time scale. One thing to check on screen is how `PlayLoop` handles a change of animation partway through a loop. Passing a different animation is probably fine, since successive actions do that already, but the cut between `Wait` and `Glad` may be visible. The three durations are named constants so they can be tuned against the real length of a page, which I have not measured.

A test should pin down the boundaries: index 0 gives the main pose just below 4 seconds, the rest pose at 4, and the main pose again at 6. It should also show that index 8 starts in its main pose, that a sitting character and one in `WAIT` or `OUT` never leave their pose, and that setting a new instruction during a rest ends the action at once. The comments at the top of the file describe an action as looping one animation, so they need to mention the rests as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a character through a chain of actions on a picture-book decoration, one _Action at a time.
  * Each action moves the character, loops an animation and calls DecLockRefCount on the book. It
- * then keeps looping until ChangePrivateState stores a new param in changeRoutine or an abort is
- * requested. DecopartsRoutine then swaps that param in and starts the next action. It stops when
+ * then keeps looping, with short rests in another pose if the action is done standing, until
+ * ChangePrivateState stores a new param in changeRoutine or an abort is requested.
+ * DecopartsRoutine then swaps that param in and starts the next action. It stops when
  * nothing was queued or the queued type is END. OnFinished hands the last param's useFlag and
  * index back to the book.
  */
@@ -11,11 +12,19 @@
 
 /// <summary>
 /// 絵本: 入口で待ち、ページ(季節)が変わるたびに本から指示された行動をして、表紙に戻ったら終わる
+/// 立ったままの行動では、次の指示を待つあいだ時々別の動きをはさむ
 /// </summary>
 public class CharacterState_Decoparts_PictureBook : CharacterState_DecopartsBase
 {
 	// 季節ごとの行動数(ActionType は季節ごとに8つずつ並んでいる)
 	private const int SEASON_ACTION_NUM = 8;
+
+	// 立ったままの行動で、基本の動きを続ける時間(秒)
+	private const float MAIN_POSE_TIME = 4.0f;
+	// 基本の動きの合間にはさむ息抜きの時間(秒)
+	private const float REST_POSE_TIME = 2.0f;
+	// 入口番号が1つ増えるごとに、最初の息抜きを遅らせる時間(秒)
+	private const float REST_STAGGER_TIME = 0.5f;
 
 	private PictureBook book;
 	private PictureBook.RoutineParam routineParam;
@@ -73,6 +82,40 @@
 		playing = false;
 	}
 
+	/// <summary>
+	/// 1つの行動のあいだ、基本の動きと息抜きの動きを交互に選ぶ
+	/// </summary>
+	private class PoseRhythm
+	{
+		private CharaAnime mainAnime;
+		private CharaAnime restAnime;
+		private float delay;
+		private float elapsed;
+
+		public PoseRhythm(CharaAnime mainAnime, CharaAnime restAnime, int index)
+		{
+			this.mainAnime = mainAnime;
+			this.restAnime = restAnime;
+			delay = index * REST_STAGGER_TIME;
+		}
+
+		public CharaAnime Current
+		{
+			get {
+				// The delay is subtracted, not added, so every character starts in its main pose
+				// and a higher index only takes its first rest later.
+				float time = elapsed - delay;
+				if (time < 0.0f) return mainAnime;
+				return Mathf.Repeat(time, MAIN_POSE_TIME + REST_POSE_TIME) < MAIN_POSE_TIME ? mainAnime : restAnime;
+			}
+		}
+
+		public void Advance(float deltaTime)
+		{
+			elapsed += deltaTime;
+		}
+	}
+
 	private CharaAnime _GetAnime(PictureBook.ActionType type)
 	{
 		// Picks the animation by substring of the enum name, checked in this order, so a name
@@ -88,7 +131,21 @@
 		return CharaAnime.Glad;
 	}
 
-	// 1つの行動: 経路を歩いてアニメーションし、本に終わったことを知らせて次の指示を待つ
+	/// <summary>
+	/// 息抜きの動きを返す。息抜きをしない行動では基本の動きをそのまま返す
+	/// </summary>
+	private CharaAnime _GetRestAnime(PictureBook.ActionType type, CharaAnime mainAnime)
+	{
+		// At the entrance the character has its back turned, and on the way out it is done
+		// playing, so neither takes a rest.
+		if (type == PictureBook.ActionType.WAIT || type == PictureBook.ActionType.OUT) return mainAnime;
+		if (mainAnime == CharaAnime.Wait) return CharaAnime.Glad;
+		if (mainAnime == CharaAnime.Glad) return CharaAnime.Wait;
+		// Sitting, sleeping, swimming and crouching have no transition to a standing pose.
+		return mainAnime;
+	}
+
+	// 1つの行動: 経路を歩いてアニメーションし、本に終わったことを知らせ、時々息抜きしながら次の指示を待つ
 	private IEnumerator _Action(PictureBook.RoutineParam param)
 	{
 		if (param.actionType == PictureBook.ActionType.WAIT) {
@@ -109,11 +166,13 @@
 		PlayLoop(anime);
 		yield return null;
 		book.DecLockRefCount();
+		var rhythm = new PoseRhythm(anime, _GetRestAnime(param.actionType, anime), param.index);
 		// Only this wait ends the action, so a book that never calls ChangePrivateState keeps the
-		// character here until an abort.
+		// character here until an abort. The rhythm only picks the pose and never delays the end.
 		while (changeRoutine == null && !RequestingAbort()) {
-			PlayLoop(anime);
+			PlayLoop(rhythm.Current);
 			yield return null;
+			rhythm.Advance(Time.deltaTime);
 		}
 	}
 }
